A mini toolbar can carry a list of groups, and that list is read from and written to the XML, but the toolbar otherwise treats groups as invisible. Enumerating its children returns only controls. Adding a group through the generic add call silently does nothing. Neither removal call can take a group out, and removal by name throws when the toolbar has no controls list. Code that walks or edits the ribbon tree therefore never sees or changes a mini toolbar's groups. The toolbar should expose, add and remove its groups alongside its controls. A toolbar without groups should behave exactly as it does today.

The class exposes two serialized child lists, `Groups` and `Controls`, but the `IMiXml` side of it only knows about one of them. The `Children` getter exits early when `Controls` is null and otherwise yields each control. `Groups` is never touched, so any tree walk over the ribbon that goes through `Children` stops at the mini toolbar's controls. The groups that came from the XML are skipped. The mutation methods have the same blind spot. `AddChild` casts to `Control`, and a `Group` passed in fails that cast and is dropped. `RemoveChild(IMiXml)` does the same, and `RemoveChild(string, string)` searches only `this.Controls`.

Here is a concrete case. A toolbar deserialized with `Groups` holding a group named "G1" and no `Controls` element gives an empty sequence from `Children` today. `AddChild` with a `Group` named "G2" creates an empty `Controls` list and leaves `Groups` unchanged. `RemoveChild("G1", "MapInfo")` throws an `ArgumentNullException`, because `FirstOrDefault` is called on a null `Controls`. With the change, `Children` yields G1, the same `AddChild` call appends G2 to `Groups`, and the removal finds G1 in `Groups` and takes it out.

For `Children` I yield the controls first and the groups after them. The alternative is to follow the XML element order, where `Groups` is declared before `Controls`, and put groups first. I reject that because of existing callers. Every toolbar today either has no groups or has groups that `Children` ignores. Keeping controls first means a toolbar without groups enumerates exactly as before, element for element. The early `yield break` becomes two guarded loops, so a null `Controls` no longer hides the groups. The existing comment "As in Group, a missing list yields an empty sequence" stays true for each list separately, and I add a sentence explaining the ordering.

In `AddChild` I keep the `Controls` initialisation exactly where it is, before any type check. It looks tempting to create `Controls` only when a control actually arrives. But today any `AddChild` call leaves `Controls` non-null, and the XML serializer writes an empty list as an empty element and omits a null one. Moving the initialisation would quietly change the serialized output for callers that add only groups, or nothing useful. So the group branch goes right after that initialisation and returns early, and the control path below it is untouched.

Placement of groups is by append. The control path uses `control.Index` to decide between `Add` and `Insert`, and I deliberately do not copy that for groups. I am relying on `Group` only for `Name` and `Application`, which `Clone` already sets, plus its identity in `Groups`. Appending keeps the groups in the order they were added, which is also the order the serializer writes them.

For duplicate detection I follow the rule the existing doc comment attributes to `Group` itself: duplicates are found by name. The new private helper `AddGroup` first checks `Groups.Contains(group)` for the same instance. It then does a case-insensitive name lookup through a second helper, `FindGroup`, which uses the same `IsEqual(name, true)` extension that `RemoveChild(string, string)` already calls on control names. The name check runs only when the incoming name is non-empty. Otherwise two unnamed groups would collide on an empty or null name, and I do not want to depend on how `IsEqual` treats null against null.

`FindGroup` returns null when `Groups` is null, so both helpers stay safe on a freshly constructed toolbar. `AddGroup` creates `Groups` on demand the same way `AddChild` creates `Controls`. A toolbar that never receives a group keeps `Groups` null and serializes as it did.

In `RemoveChild(IMiXml)` the control branch stays exactly as it is, including the fact that it needs `Controls` to exist when a control is passed. That behaviour is not what this task is about. I add a group branch after it. The branch first tries `Groups.Remove` by equality. If that finds nothing, it falls back to a name match via `FindGroup`, so a caller holding a separately constructed `Group` with the right name can still remove the stored one. That mirrors the name-based duplicate rule in `AddGroup`: if two groups count as the same when adding, they should count as the same when removing. When `Groups` is null the branch does nothing, since there is nothing to remove.

`RemoveChild(string name, string application)` needs two adjustments. The control lookup becomes `this.Controls?.FirstOrDefault(...)`. Without that, a toolbar that holds only groups would throw before the group search could run, and removing a group by name would be impossible there. This is a visible difference: today the call throws on a null `Controls` for any name, and afterwards it simply finds nothing, or finds a group. Second, when no control matched, I search `Groups` for the first group whose name and application both match case-insensitively, the same pairing used for controls, and remove it. Controls keep priority, so if a control and a group share name and application, the control goes first, as today.

I keep "first match only" for groups too. The existing comment already says removal takes only the first matching control, and I extend that comment to cover the group fallback so it does not become misleading.

Several comments need rewording. The header says children are managed through `AddChild` and `RemoveChild` without saying which kinds; I extend it to say that controls and groups both take part, with controls enumerated first. The `AddChild` summary describes only the `Contains` rule and the `Index` placement; I add that groups are appended and deduplicated by name. The `RemoveChild(IMiXml)` summary claims removal is only by control equality with no name fallback, which becomes false for groups, so I split it into the control rule, unchanged, and the group rule. The summary on the name-based overload says "Remove control for a specified application", and I widen it to mention the group fallback.

I leave `Clone` alone. It already returns a `Group` carrying only `Name` and `Application`, and whether a clone should carry children is a separate question. `Type`, `Visible`, `Caption` and the rest stay as they are. `MapMiniToolBar` on the ribbon keeps getting the same type, with no signature changes. Both new helpers are private, so the public surface grows only in what the existing members accept.

Tests should pin down several things. A toolbar with only controls must give the same `Children` sequence in the same order. A toolbar deserialized with only groups must enumerate those groups, where today it enumerates nothing. Adding a `Group` must append it to `Groups`. Adding a second group whose name differs only in case must be ignored. Adding two groups with empty names must keep both. Adding a group must still leave `Controls` non-null, as it does today. `RemoveChild` with an equal-named but distinct `Group` instance must remove the stored one. The name-and-application overload must remove a group when `Controls` is null, and must prefer a control over a group when both match.

@@ -3,7 +3,8 @@
  * ParentControlName, ParentControlType, Index, KeyTip, the Application attribute and the Groups,
  * Controls and Tabs lists are serialized; the other contract members exist only in memory. Caption
  * always reads as empty and Visible always reads as true, and assignments to either are ignored.
- * Children are managed through AddChild and RemoveChild, and Clone yields a Group that carries
+ * Children are managed through AddChild and RemoveChild; both controls and groups take part, and
+ * Children lists the controls first and the groups after them. Clone yields a Group that carries
  * only Name and Application.
  */
 using System;
@@ -193,14 +194,22 @@
 			get
 			{
 				// As in Group, a missing list yields an empty sequence.
-				if (Controls == null)
+				// Controls come first, followed by any groups, so a toolbar without
+				// groups enumerates exactly as before.
+				if (Controls != null)
 				{
-					yield break;
+					foreach (var c in Controls)
+					{
+						yield return c;
+					}
 				}
 
-				foreach (var c in Controls)
+				if (Groups != null)
 				{
-					yield return c;
+					foreach (var g in Groups)
+					{
+						yield return g;
+					}
 				}
 			}
 		}
@@ -214,12 +223,20 @@
 		/// <summary>
 		/// Unlike Group, duplicates are found with Contains, that is by control equality rather
 		/// than by name. Placement follows the same Index rule: append when Index exceeds Count,
-		/// otherwise insert at Index.
+		/// otherwise insert at Index. A Group is appended to Groups instead, and is skipped when
+		/// the same instance or a group with the same name (ignoring case) is already there.
 		/// </summary>
 		public void AddChild(IMiXml xml)
 		{
 			if (Controls == null)
 				Controls = new List<Control>();
+
+			Group group = xml as Group;
+			if (group != null)
+			{
+				AddGroup(group);
+				return;
+			}
 
 			Control control = xml as Control;
 			if (control != null && !Controls.Contains(control))
@@ -232,31 +249,83 @@
 		}
 
 		/// <summary>
-		/// Removes only by control equality, with no name-based fallback; Controls must already
-		/// exist when a Control is passed in.
+		/// Removes a Control only by control equality, with no name-based fallback; Controls must
+		/// already exist when a Control is passed in. A Group is removed by equality first and,
+		/// failing that, by name ignoring case; nothing happens when there are no groups.
 		/// </summary>
 		public void RemoveChild(IMiXml xml)
 		{
 			Control control = xml as Control;
 			if (control != null)
 				Controls.Remove(control);
+
+			Group group = xml as Group;
+			if (group != null && Groups != null)
+			{
+				if (!Groups.Remove(group))
+				{
+					Group match = FindGroup(group.Name);
+					if (match != null)
+						Groups.Remove(match);
+				}
+			}
 		}
 
 		public List<Tab> Tabs { get; set; }
 
 		#endregion IMiXml contract
 		/// <summary>
-        /// Remove control for a specified application
+        /// Remove control for a specified application, or the matching group when no control matches
         /// </summary>
         public void RemoveChild(string name, string application)
         {
-            // Removes only the first control that matches both name and application.
-            Control control = this.Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
+            // Removes only the first control that matches both name and application;
+            // when no control matches, removes only the first such group instead.
+            Control control = this.Controls?.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
             if (control != null)
             {
                 this.Controls.Remove(control);
+                return;
+            }
+
+            if (this.Groups == null)
+                return;
+
+            Group group = this.Groups.FirstOrDefault(g => g.Name.IsEqual(name, true) && g.Application.IsEqual(application, true));
+            if (group != null)
+            {
+                this.Groups.Remove(group);
             }
         }
+
+		/// <summary>
+		/// Appends a group unless the same instance or a group with the same non-empty name
+		/// (ignoring case) is already present.
+		/// </summary>
+		private void AddGroup(Group group)
+		{
+			if (Groups == null)
+				Groups = new List<Group>();
+
+			if (Groups.Contains(group))
+				return;
+
+			if (!string.IsNullOrEmpty(group.Name) && FindGroup(group.Name) != null)
+				return;
+
+			Groups.Add(group);
+		}
+
+		/// <summary>
+		/// Finds the first group whose name matches, ignoring case; null when there are no groups.
+		/// </summary>
+		private Group FindGroup(string name)
+		{
+			if (Groups == null)
+				return null;
+
+			return Groups.FirstOrDefault(g => g.Name.IsEqual(name, true));
+		}
 
 		/// <summary>
 		/// Returns a Group rather than a MiniToolbar, with only Name and Application copied; the
